The header says fetch handlers log out of the portal under control of the islogout parameter, but the dashboard ledger and the cash ledger details always log out, and the GSTR-3B fetch never does. A page that wants several of these from one captcha login loses its session after the first ledger, and one ending with GSTR-3B leaves the session open. Let all three respect islogout: "false" keeps the session, "true" ends it, in any letter case. When it is missing, empty or not a true/false value, each must behave as it does today. Replies keep their present shape.

The header comment promises that many fetch handlers log out of the portal afterwards and that the islogout parameter controls this. Three handlers do not keep that promise. The cash ledger details and the dashboard ledger both call objWeb.LogOutGst() with no condition, and the summary of each says plainly that it always logs out. The GSTR-3B handler goes from its failure log entry straight to writeToEnd, so it leaves the session open whatever the caller sends.

This matters because a portal session is expensive for the user to get back. Logging in probably involves typing a captcha, and sometimes an OTP as well. A page that wants the dashboard ledger and then the cash ledger details has to pay that price twice, since the first fetch ends the session the second one needs. GSTR-3B has the opposite problem: as the last fetch of a sequence it cannot tidy up after itself, so the caller needs a separate request to do so.

The two ledgers and GSTR-3B start from opposite defaults, and that shapes the solution. If I simply read islogout with Convert.ToBoolean, a missing value becomes false. That would be harmless for GSTR-3B, but the two ledgers would silently stop logging out for every caller that does not send the parameter. Such callers rely on the session being closed for them, perhaps without knowing it. So the fallback has to be chosen by each handler and cannot be one fixed value.

I therefore want one small private method, LogOutByRequest, that takes the GstOnlineActivity instance and the default for that handler. It reads islogout from nvc, falls back to the default when the text is not a boolean, and calls LogOutGst only when the outcome is true. The ledgers pass true and GSTR-3B passes false. The rule then stands in one place, and each call site states the one thing that differs.

Repeating a local flag and a condition in each handler would also work, but it would spread the rule about missing values over three copies, where one could easily drift from the others. Since the interesting part is precisely what happens without a usable value, I prefer to write that part once. Placing the method next to writeToEnd suits it, because both serve the handlers at the end of a request.

For parsing I choose bool.TryParse over Convert.ToBoolean. The latter throws FormatException for an empty string or for text such as "1". These three handlers ignore islogout at present, so a caller that already sends something odd gets its data, and I do not want that request to start failing over a side setting. With TryParse such a value counts as no answer and today's behaviour applies. "False" and "TRUE" are accepted too, since the parse ignores letter case.

Take the cash ledger details with islogout=false. Under the present lines the handler builds its reply and then runs objWeb.LogOutGst() regardless, so the session is gone when the reply arrives. Under the new lines TryParse succeeds with false, the default of true is not consulted, LogOutGst is skipped and the next fetch can use the same login. Without the parameter, TryParse receives null and returns false, isLogout becomes true, and the session is closed exactly as now.

Take GSTR-3B with islogout=true. At present the value has no effect: the log entry is written, the reply goes out and the session remains. With the new call the parse gives true and LogOutGst runs just before writeToEnd. With no islogout the default of false applies and nothing is closed. The logout has to come after the log entry, because writing that entry may depend on session state, which I cannot rule out from these lines; keeping the log first avoids the question.

The failure path deserves a thought. In all three handlers the call sits after the catch block, so it runs whether the fetch succeeded or not. For the ledgers that preserves the present behaviour of logging out even on failure. It also means islogout=false keeps the session after a failed fetch, which I find right: the caller asked to keep it and may want to retry. For GSTR-3B, islogout=true closes the session after a failure as well.

One consequence I accept is that an exception from LogOutGst is not turned into a failed status, because the call is outside the try. That is already so for both ledgers. It becomes possible for GSTR-3B only when a caller asks for the logout. Moving the call inside the try would let a logout problem replace data that has already been fetched, and it would skip the logout when the fetch itself fails, so I leave it outside.

Callers can notice two things. A page that already sends islogout=false to either ledger will now keep its session, and one that sends islogout=true to GSTR-3B will now lose it. Both are what the parameter says, but the pages that call these actions still have to be checked for a value sent out of habit. The comments need care too: both ledger summaries say "always logs out", which stops being true, and the header should state the two defaults so a page author does not have to guess.

A test should pin down the whole small table: for each of the three handlers, islogout missing, empty, "true", "false" and a nonsense value such as "1", checking whether a logout takes place. The missing and nonsense rows guard today's behaviour and are the ones most easily broken later. One more case per handler should make the fetch throw and confirm that the same decision is taken, with the reply still carrying the failed status and the exception message.

@@ -6,7 +6,9 @@
  * {"status":"success","data":...} or a failed object carrying the exception message, and finish
  * with writeToEnd. State shared between requests lives in the session: GstCodeNo selects the
  * client, and GetGSTNCredential stores portal credentials there. Many fetch handlers also log out
- * of the portal afterwards, controlled by the islogout parameter.
+ * of the portal afterwards, controlled by the islogout parameter. The dashboard ledger and cash
+ * ledger details handlers log out unless islogout is "false", while the GSTR-3B handler stays
+ * logged in unless islogout is "true".
  */
 using System;
 using System.IO;
@@ -442,8 +444,9 @@
     }
 
     /// <summary>
-    /// Fetches cash ledger details up to the current date and always logs out afterwards, even on
-    /// failure.
+    /// Fetches cash ledger details up to the current date. The portal session is closed afterwards,
+    /// even on failure, unless the islogout parameter is "false"; callers that go on to another
+    /// fetch with the same login send that value.
     /// </summary>
     public void get_gstnledgerdatadetails()
     {
@@ -463,7 +466,9 @@
             // JSON-escaped, unlike the hand-built failure strings elsewhere.
             jsonStatus = JsonConvert.SerializeObject(new Dictionary<string, string> { { "status", "failed" }, { "data", ex.Message } });
         }
-        objWeb.LogOutGst();
+        // Callers that send no islogout rely on this action to end the session, so the default is
+        // to log out.
+        LogOutByRequest(objWeb, true);
         writeToEnd(jsonStatus);
     }
 
@@ -521,7 +526,8 @@
     }
 
     /// <summary>
-    /// Fetches the dashboard ledger and always logs out afterwards.
+    /// Fetches the dashboard ledger. The portal session is closed afterwards, even on failure,
+    /// unless the islogout parameter is "false".
     /// </summary>
     public void GetGSTNLedgerDataWOTP()
     {
@@ -539,7 +545,8 @@
         {
             jsonStatus = JsonConvert.SerializeObject(new Dictionary<string, string> { { "status", "failed" }, { "data", ex.Message } });
         }
-        objWeb.LogOutGst();
+        // As with the cash ledger details, a request without islogout ends the session.
+        LogOutByRequest(objWeb, true);
         writeToEnd(jsonStatus);
     }
     /// <summary>
@@ -684,6 +691,9 @@
             jsonStatus = JsonConvert.SerializeObject(new Dictionary<string, string> { { "status", "failed" }, { "data", ex.Message } });
             objWeb.LogWriteRSJsir(codeno, period, year.ToString(), "3B", "GETGSTR3B", "Failure", 0);
         }
+        // Callers that send no islogout expect the session to stay open after this fetch, so the
+        // default is not to log out. The log entry is written first in either case.
+        LogOutByRequest(objWeb, false);
         writeToEnd(jsonStatus);
     }
 
@@ -928,6 +938,24 @@
         writeToEnd(jsonStatus);
     }
     /// <summary>
+    /// Closes the portal session at the end of a fetch when the islogout parameter asks for it.
+    /// "true" and "false" are accepted in any case; a missing, empty or other value leaves the
+    /// decision to the handler's own default.
+    /// </summary>
+    /// <param name="objWeb">Portal object the fetch was made with</param>
+    /// <param name="logoutByDefault">Whether to log out when islogout gives no usable value</param>
+    private void LogOutByRequest(GSTREFiling.GstOnlineActivity objWeb, bool logoutByDefault)
+    {
+        bool isLogout;
+        // TryParse is used instead of Convert.ToBoolean so that an unusable value cannot fail a
+        // fetch whose data has already been received.
+        if (!bool.TryParse(nvc["islogout"], out isLogout))
+            isLogout = logoutByDefault;
+
+        if (isLogout)
+            objWeb.LogOutGst();
+    }
+    /// <summary>
     /// Function to write the output content into HTTPResponse
     /// </summary>
     /// <param name="content">Output string</param>
